Steering control can only be changed by cycling: each press of the steering button moves from on-screen buttons to steering wheel to accelerometer and back. A settings menu that offers the three choices side by side cannot jump straight to one of them. It also cannot tell which setup is active, because the shared mode value names the setup the next press will apply. Callers should be able to apply a chosen setup directly, with the cycle carrying on from it, and to read which setup was applied last. Existing cycling must behave exactly as it does today.

Today StearingOnOff is the only way to change steering input. It reads the static ControlMode, applies the matching setup to the four cars and the Left and Right buttons, and then moves ControlMode to the next value. Value 0 shows the buttons and clears both flags before moving to 1. Value 1 hides the buttons, sets steeringWheelControl and moves to 2. Value 2 hides the buttons, sets useAccelerometerForSteer and moves to 0. Any other value does nothing. The comment on ControlMode says outright that it names the setup the next call will apply, not the one in use.

That design suits a single toggle button, but it leaves two gaps. First, there is no way to reach a given setup without passing through the ones before it in the cycle. With ControlMode at its starting value of 1, getting to the accelerometer means calling StearingOnOff twice and briefly applying the steering wheel on the way. Second, anything that wants to show which setup is active, such as a label or a highlighted menu entry, has to work out the previous step of the cycle from ControlMode by itself, and every such place would repeat that arithmetic.

The numbers 0, 1 and 2 also only mean something inside StearingOnOff. Once outside code can ask for a setup by value, callers need names for the values, or they will copy the bare integers and drift from the branches. So I want three public constants, ButtonsMode, SteeringWheelMode and AccelerometerMode, holding 0, 1 and 2. The branch conditions and the assignments that advance ControlMode should use those names, so the order of the cycle reads from the names instead of from the digits. They must be const int with exactly these values, because the static field stays an int and code already assigns it the plain value 1 before clicking the steering button. That code must keep compiling and get the same behaviour.

For direct selection I add SetControlMode(int mode). I weighed giving it its own copy of the three branches, or pulling the flag writes into a shared helper that both methods call. Copying would double the long block that writes both flags on four cars, and the two copies could fall out of step. A helper would mean restructuring every branch, which is more churn than the feature needs. The branches already do exactly what I want once ControlMode holds the wanted value. So SetControlMode checks the range, sets ControlMode to the requested mode and calls StearingOnOff. That applies the setup and leaves ControlMode on the following one, so the next press of the cycle button carries on from the chosen setup instead of from wherever the cycle had been.

The range check matters. StearingOnOff quietly ignores a value outside 0 to 2, but if SetControlMode stored such a value first, it would wedge the static field, and every later StearingOnOff call would also do nothing until something reset it. Rejecting the value before any assignment keeps ControlMode valid, so a bad argument changes nothing at all. That matches how the existing branches treat unknown values, and the doc comment says so.

For reading the active setup, I add a static CurrentControlMode property, static because ControlMode is static and shared across instances, and, as the header comment notes, across scene loads. The setup applied last is the step before ControlMode in the cycle, which is (ControlMode + 2) % 3 for values in range. If ControlMode holds something outside the cycle, because someone assigned it directly, the property returns -1 rather than a misleading valid mode. Before any call it reports ButtonsMode, since the starting value is 1. I document that this follows from the starting value, not from anything the cars were actually set to.

Two examples. With ControlMode at 1, the present code needs two StearingOnOff calls to reach the accelerometer: the first applies the wheel and leaves 2, the second applies the accelerometer and leaves 0. With the new method, SetControlMode(AccelerometerMode) sets ControlMode to 2 and runs the accelerometer branch once. That sets useAccelerometerForSteer true and steeringWheelControl false on all four cars, hides Left and Right, and leaves ControlMode at 0. CurrentControlMode then reads (0 + 2) % 3, which is 2. A following StearingOnOff applies buttons and moves to 1, exactly as the cycle would have.

As a second case, SetControlMode(5) fails the range check and returns before touching anything. ControlMode keeps its value and no car or button changes. Calling SetControlMode(SteeringWheelMode) when ControlMode is already 1 behaves identically to a plain StearingOnOff call.

Cycling through StearingOnOff is unchanged. Replacing the literals with constants of the same values keeps every condition and assignment the same, and the order of SetActive calls and flag writes inside each branch stays as it is. Code that sets ControlMode to 1 and then clicks the steering button still applies the steering wheel and leaves ControlMode at 2.

The comments need touching too. The header comment should mention direct selection and the read-back property. The ControlMode summary should point to CurrentControlMode for the setup in use. The order comment on StearingOnOff should name the constants next to their numbers, so the cycle order is readable from either side.

A test should pin down several things. SetControlMode for each of the three constants sets the two flags on every car and the button visibility as the matching branch does, and it leaves ControlMode on the next value. An out-of-range argument leaves ControlMode and the cars untouched. CurrentControlMode tracks the last applied setup across a mix of StearingOnOff and SetControlMode calls, and returns -1 after ControlMode is assigned a stray value. Tests that set ControlMode directly should reset it afterwards, since the field is static and would otherwise leak between cases.

@@ -2,7 +2,9 @@
  * Cycles the steering input for all four cars each time StearingOnOff is called. It writes the
  * same two RCCCarControllerV2 flags on every car and shows the Left and Right buttons only in
  * button mode. The static ControlMode chooses which setup the call applies and is then advanced,
- * so the value is shared by every instance and persists across scene loads.
+ * so the value is shared by every instance and persists across scene loads. SetControlMode
+ * applies a named setup directly, for menus that offer a choice instead of a cycle, and
+ * CurrentControlMode reports the setup that was applied last.
  */
 using UnityEngine;
 
@@ -16,9 +18,18 @@
 	public GameObject Right;
 	public GameObject Left;
 
+    /// <summary>Setup with the on-screen Left and Right buttons and both steering flags off.</summary>
+    public const int ButtonsMode = 0;
+
+    /// <summary>Setup with steeringWheelControl on every car.</summary>
+    public const int SteeringWheelMode = 1;
+
+    /// <summary>Setup with useAccelerometerForSteer on every car.</summary>
+    public const int AccelerometerMode = 2;
+
     /// <summary>
     /// Starts at 1, so the first call switches to steering-wheel control. The value names the setup
-    /// the next call will apply, not the one currently in use.
+    /// the next call will apply, not the one currently in use; CurrentControlMode gives that one.
     /// </summary>
     public static int ControlMode = 1;
 
@@ -33,13 +44,14 @@
 	}
 
 	/// <summary>
-	/// Order: 0 applies on-screen buttons (both flags off) and moves to 1; 1 applies the steering
-	/// wheel and moves to 2; 2 applies the accelerometer and moves to 0. Any other value changes
-	/// nothing. Each branch writes both flags on every car, so no earlier mode's flag stays set.
+	/// Order: ButtonsMode (0) applies on-screen buttons (both flags off) and moves to 1;
+	/// SteeringWheelMode (1) applies the steering wheel and moves to 2; AccelerometerMode (2)
+	/// applies the accelerometer and moves to 0. Any other value changes nothing. Each branch
+	/// writes both flags on every car, so no earlier mode's flag stays set.
 	/// </summary>
 	public void StearingOnOff()
 	{
-		if (ControlMode == 0) 
+		if (ControlMode == ButtonsMode) 
 		{
 			Right.SetActive (true);
 			Left.SetActive (true);
@@ -56,10 +68,10 @@
 			YellowCar.GetComponent <RCCCarControllerV2> ().useAccelerometerForSteer = false; 
 			YellowCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
 
-			ControlMode = 1;            
+			ControlMode = SteeringWheelMode;            
 		}
 
-		else if (ControlMode == 1) 
+		else if (ControlMode == SteeringWheelMode) 
 		{
 			Right.SetActive (false);
 			Left.SetActive (false);
@@ -76,10 +88,10 @@
 			YellowCar.GetComponent <RCCCarControllerV2> ().useAccelerometerForSteer = false; 
 			YellowCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
 
-			ControlMode = 2;
+			ControlMode = AccelerometerMode;
 		}
 
-		else if (ControlMode == 2) 
+		else if (ControlMode == AccelerometerMode) 
 		{
 			Right.SetActive (false);
 			Left.SetActive (false);
@@ -96,7 +108,40 @@
 			YellowCar.GetComponent <RCCCarControllerV2> ().useAccelerometerForSteer = true; 
 			YellowCar.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
 
-			ControlMode = 0;            
+			ControlMode = ButtonsMode;            
+		}
+	}
+
+	/// <summary>
+	/// Applies the given setup at once, whatever the cycle would apply next, and leaves ControlMode
+	/// on the setup that follows it, so a later StearingOnOff call carries on the cycle from there.
+	/// Values other than ButtonsMode, SteeringWheelMode and AccelerometerMode change nothing.
+	/// </summary>
+	public void SetControlMode(int mode)
+	{
+		if (mode < ButtonsMode || mode > AccelerometerMode)
+		{
+			return;
+		}
+
+		ControlMode = mode;
+		StearingOnOff ();
+	}
+
+	/// <summary>
+	/// The setup applied last by StearingOnOff or SetControlMode, that is the one before ControlMode
+	/// in the cycle. Before any call it reports ButtonsMode, as the starting value of ControlMode
+	/// implies. Returns -1 while ControlMode holds a value outside the cycle.
+	/// </summary>
+	public static int CurrentControlMode
+	{
+		get
+		{
+			if (ControlMode < ButtonsMode || ControlMode > AccelerometerMode)
+			{
+				return -1;
+			}
+			return (ControlMode + 2) % 3;
 		}
 	}
 }
